The retry loop's waits are fixed. The first three attempts run at once, and every later attempt waits 2 seconds longer than the one before. No caller can change that pacing. A caller with a higher retry count can end up waiting a long time in total, and a caller that wants a gentler or quicker backoff has no way to ask for one. Callers should be able to choose how many attempts run without waiting and how large each step of the growing wait is. Existing callers, which pass only a retry count, must keep today's exact timing.

Today `retryMethod` decides whether to sleep before an attempt with `shouldDelayRetry`, which returns true when `retryNum > 2`. The sleep itself is `Thread.Sleep(((retryNum - 2) * 2000))`. Attempts 0, 1 and 2 therefore run immediately, and attempts 3, 4 and 5 wait 2000, 4000 and 6000 ms. Both numbers are literals inside the loop and the helper. The only constructor takes just `nRetryCount`, so every instance paces its retries the same way whatever it is used for. The throttling contention handler, the resource downloads and the model service calls all get identical backoff. The comment over `shouldDelayRetry` also miscounts: by the time `retryNum` is 3, three attempts have already failed, not two.

I want the count of immediate attempts and the delay step to become instance state, with the current values as defaults. The existing constructor chains to a new three-argument constructor with 3 immediate attempts and a 2000 ms step. Every current caller, whether `GeneralRetryAlgo(5u)`, `GeneralRetryAlgo(1u)`, `GeneralRetryAlgo(0)` or `GeneralRetryAlgo(2)`, gets exactly the timing it has now. Its signature stays, so nothing that constructs the class needs to change.

The loop suggests an obvious alternative: keep the `- 2` and `* 2000` form and only swap the literals for fields. I prefer to fold the arithmetic into a small `retryDelayMs` helper next to `shouldDelayRetry`. With the immediate count N and step S, the rule reads "delay when retryNum >= N, and wait (retryNum - N + 1) * S". That keeps the two conditions in one spot, so they cannot drift apart. I also considered a delegate or strategy object for the delay. That is more machinery than two numbers need, and `PatientOperationRetryAlgo` already covers the different-policy case by wrapping this class.

Edge cases need care. An immediate-attempt count of 0 would mean sleeping one step before even the first call, which makes no sense for a retry algorithm, so the constructor rejects 0 with `ArgumentOutOfRangeException`. A negative step would make `Thread.Sleep` throw, or with a step of -1 block forever, deep inside the loop. I reject that up front too. A step of 0 is allowed and gives immediate retries throughout, because `Thread.Sleep(0)` only yields. The product can overflow `int` when a caller combines a large step with a large retry count, so the helper computes it in `long` and clamps to `int.MaxValue` before passing it to `Thread.Sleep`. The comparison `retryNum >= m_nImmediateAttempts` mixes `int` and `uint`, which C# evaluates as `long`, so no sign surprises arise there.

With defaults and `GeneralRetryAlgo(5)`, attempt 3 now waits (3 - 3 + 1) * 2000 = 2000 ms, attempt 4 waits 4000 and attempt 5 waits 6000. That matches the current (3 - 2) * 2000, (4 - 2) * 2000 and (5 - 2) * 2000 exactly. With `new GeneralRetryAlgo(5, 1, 500)`, attempt 0 runs at once as before. Attempts 1 through 5 wait 500, 1000, 1500, 2000 and 2500 ms, where today they would wait 0, 0, 2000, 4000 and 6000.

Nothing about exception handling moves. The inner-exception unwrap, the quota overflow rethrow, the model-missing cache eviction and the "first retryable error wins" rule all sit outside the pieces I touch. Other text needs fixing too, starting with the comment block above the loop. It currently states the 2/4/6 second schedule as a fact, and after this it describes only the default schedule. The class summary also gains a sentence saying the pacing is configurable, and the inline comment beside the sleep drops its "after 2 seconds" wording.

For tests, the existing fault-mapping cases should pass untouched. They use retry counts of 0 to 2, which never reach a delayed attempt under the defaults. New cases should pin down a few things. The three-argument constructor rejects 0 immediate attempts and a negative step. A step of 0 with several immediate-count settings still performs `nRetryCount + 1` calls before rethrowing the first retryable error. The helper's schedule for the defaults is 2000, 4000, 6000. Timing the real sleeps in a unit test would be slow and flaky, so a zero step is the practical way to exercise the delayed branch.

I leave `retriesLeft` and the retry-count semantics alone. The count still means retries after the first try, so `GeneralRetryAlgo(5)` is six attempts, and the new parameters only shape when those attempts happen, never how many there are.

@@ -12,15 +12,37 @@
 {
     /// <summary>
     /// Retries a delegate call up to the configured count after the first try. With a count of 5
-    /// that is six attempts in all.
+    /// that is six attempts in all. The first attempts run at once and later ones wait a growing
+    /// delay; both the number of immediate attempts and the delay step can be configured.
     /// </summary>
     public class GeneralRetryAlgo : IRetryAlgorithm
     {
+        private const uint DefaultImmediateAttempts = 3;
+        private const int DefaultDelayStepMs = 2000;
+
         private uint m_nRetryCount = 1;
+        private uint m_nImmediateAttempts = DefaultImmediateAttempts;
+        private int m_nDelayStepMs = DefaultDelayStepMs;
 
         public GeneralRetryAlgo(uint nRetryCount)
+            : this(nRetryCount, DefaultImmediateAttempts, DefaultDelayStepMs)
         {
+        }
+
+        /// <summary>
+        /// Creates a retry algorithm whose first nImmediateAttempts attempts run at once. Each later
+        /// attempt waits nDelayStepMs longer than the one before, starting at nDelayStepMs.
+        /// </summary>
+        public GeneralRetryAlgo(uint nRetryCount, uint nImmediateAttempts, int nDelayStepMs)
+        {
+            if (nImmediateAttempts == 0)
+                throw new ArgumentOutOfRangeException("nImmediateAttempts", "At least the first attempt must run at once.");
+            if (nDelayStepMs < 0)
+                throw new ArgumentOutOfRangeException("nDelayStepMs", "The delay step cannot be negative.");
+
             m_nRetryCount = nRetryCount;
+            m_nImmediateAttempts = nImmediateAttempts;
+            m_nDelayStepMs = nDelayStepMs;
         }
 
         #region IRetryAlgorithm Members
@@ -36,13 +58,14 @@
             object retObject = null;
             int retryNum = 0;
             Exception originalException = null;
-            // Attempts 0 to 2 run at once. From attempt 3 the wait grows by 2 s each time: 2 s, 4
-            // s, 6 s.
+            // With the defaults, attempts 0 to 2 run at once. From attempt 3 the wait grows by 2 s
+            // each time: 2 s, 4 s, 6 s. The three-argument constructor changes both the count of
+            // immediate attempts and the step.
             while (retriesLeft(retryNum))
             {
-                //sleep before retry. in contrast to patient retry, retry silently immediate and after 2 seconds
+                //sleep before retry. in contrast to patient retry, the first attempts retry silently and immediately
                 if (shouldDelayRetry(retryNum))
-                    Thread.Sleep(((retryNum - 2) * 2000));
+                    Thread.Sleep(retryDelayMs(retryNum));
 
                 try
                 {
@@ -148,10 +171,17 @@
             return retryNum <= m_nRetryCount;
         }
 
-        //sleep before retry starting with third retry, in which there were two failures
+        //sleep before retry once the immediate attempts are used up (by default from the third retry, after three failures)
         private bool shouldDelayRetry(int retryNum)
         {
-            return retryNum > 2;
+            return retryNum >= m_nImmediateAttempts;
+        }
+
+        //the wait grows by one step per delayed attempt: one step, two steps, three steps, ...
+        private int retryDelayMs(int retryNum)
+        {
+            long delay = (retryNum - (long)m_nImmediateAttempts + 1) * (long)m_nDelayStepMs;
+            return (int)Math.Min(delay, int.MaxValue);
         }
 
         private bool ShouldRetry(Exception ex)
